The full splash sequence always runs for about six seconds before the main menu opens, and a player who has already seen it has no way to cut it short. Pressing any key or mouse button during the full animation should jump straight to the end of the sequence and open the menu. Scenes that want the current unskippable behaviour should keep it by default.

Today `Start` either runs `_Start`, the timed path, or `StartWithoutAnimation`, and the choice is fixed by `IsSkipAnimation` before anything plays. `_Start` is a chain of waits: two one-frame waits, three seconds, the two-second name slide, the button animation, and a final second before `OnDone`. Nothing watches for input while those waits run, so the only way to shorten the intro is to flip the inspector flag. A developer can do that. A player cannot.

I want to skip at runtime rather than reuse `IsSkipAnimation`, because that flag is read once in `Start` and the coroutine is already running when the player presses something. To interrupt it I need a handle to it. `Start` will keep the `Coroutine` returned by `StartCoroutine(_Start())` in a private field, and a new `Update` will stop that coroutine when `Input.anyKeyDown` is true. `Input.anyKeyDown` covers mouse buttons as well as keys. This is opt-in through a public `AllowSkipByInput` field that defaults to false. The scene that creates the manager with `AddComponent` gets exactly the current behaviour.

After the coroutine is stopped, a new `SkipToEnd` puts the screen into the state the full path would have reached. The particles are switched on, since the skip may land between the two one-frame waits while they are still off. The name slides from y 1000 to y 300, the buttons are activated and animated, and `OnDone` runs. I use a duration of 1 for both animators, because those are the values `_Start` leaves them with at its end, so later code sees the same state either way. The skip may come after the name has already started sliding. It then restarts from 1000, which I accept as the cost of not tracking each step.

Double completion is the main edge case. `_Start` must clear the stored routine just before it calls `OnDone`, or a key pressed after the menu opens would run `OnDone` a second time. `Update` also clears the field before calling `SkipToEnd`, so a second press in a later frame does nothing. The short path never stores the field, so input is ignored there. The comment saying the full path reaches the menu after about six seconds now needs to mention the skip. The click that triggers the skip probably does not also reach a menu item, because the items only become active inside `OnDone` in that same frame. That still has to be checked against how `MenuManager` handles input.

For example, with `AllowSkipByInput` true and a key pressed one second after start, the current code still waits until about six seconds. The new code stops `_Start` inside its three-second wait, starts the one-second name slide from 1000 to 300 together with the buttons, and opens the main menu in that frame. With the flag false, a press changes nothing and the menu opens at about six seconds as before. A test should pin down that `OnDone` runs exactly once whether or not a skip happens, and that nothing reacts to input once the sequence is over.

@@ -59,6 +59,16 @@
     /// Is skip animation.
     /// </summary>
     public bool IsSkipAnimation;
+
+    /// <summary>
+    /// Allows the player to skip the full animation by pressing any key or mouse button.
+    /// </summary>
+    public bool AllowSkipByInput;
+
+    /// <summary>
+    /// Running full animation, or null when nothing can be skipped.
+    /// </summary>
+    private Coroutine _animationRoutine;
     
     #region Unity methods
 
@@ -71,8 +81,19 @@
         }
         else
         {
-            StartCoroutine(_Start());
+            _animationRoutine = StartCoroutine(_Start());
         }
+    }
+
+    private void Update()
+    {
+        if (!AllowSkipByInput || _animationRoutine == null || !Input.anyKeyDown)
+        {
+            return;
+        }
+        StopCoroutine(_animationRoutine);
+        _animationRoutine = null;
+        SkipToEnd();
     }
     #endregion
 
@@ -103,7 +124,24 @@
         NameAnimator.Duration = 1f;
         Buttons.Duration = 1f;
         NameAnimator.Origin = new Vector3(0, 1000, 0);
-        // The full path reaches the menu about six seconds after start.
+        // The full path reaches the menu about six seconds after start, unless input skips it.
+        _animationRoutine = null;
+        OnDone();
+    }
+
+    /// <summary>
+    /// Brings the full animation to its final state at once and opens the menu.
+    /// </summary>
+    private void SkipToEnd()
+    {
+        Particles.gameObject.SetActive(true);
+        NameAnimator.Origin = new Vector3(0, 1000, 0);
+        NameAnimator.Target = new Vector3(0, 300, 0);
+        NameAnimator.Duration = 1f;
+        NameAnimator.StartAnimate();
+        Buttons.gameObject.SetActive(true);
+        Buttons.Duration = 1f;
+        Buttons.StartAnimate();
         OnDone();
     }
 
